A version record holds an app version and a resource version, but it offers no way to tell which of two records is older. Anyone who needs to know has to compare the integers by hand, and it is easy to look at only one of them or to weigh them in the wrong order. Let a record say how it ranks against another, and whether it is older or newer. The app version decides first, and the resource version only breaks a tie. Display text and release flag must not influence the ranking, and any record ranks above a missing one. Existing behaviour stays as it is.

The record carries appVersion and resourceVersion as two public ints, and the only judgement it makes about another record is equality. Equality says that two records differ, but not which one came first. For version data the second question is the one that matters, because it decides whether something stored is out of date.

Since the class gives no answer, callers work it out themselves. ResourceInfoControl does so already: it takes the packaged record when there is no stored one, or when _version.appVersion is below _packVersion.appVersion. That is a sound check for its purpose, but it looks at one number only. The next piece of code that also cares about resourceVersion has to invent the tie rule again, and nothing on the fields says what the rule is.

The rule I settle on is app version first, then resource version when the app versions match. It agrees with how the existing caller treats a lower app version as reason enough to replace the stored record. Resource numbers are probably only meaningful within one app version, and that should be confirmed with whoever assigns them. Take a record with app 2 and resource 9 against one with app 3 and resource 1. Today the class says nothing, and a caller who checks resources alone sees 9 against 1 and concludes that the first is ahead. With the new method the first record gives -1 against the second, so isOlderThan is true and isNewerThan is false.

I put the rule into one method, compareVersion, and let isOlderThan and isNewerThan only read its sign. That way the order of the two fields is written once. I considered implementing IComparable, which would allow sorting without a comparer, but it would present this as the natural order of the whole record, while two records can rank level and still be unequal. A plainly named method makes the narrower promise. I also return -1, 0 or 1 from explicit comparisons instead of subtracting, because the difference of two ints that lie far apart can overflow and come out with the wrong sign.

The display text stays out of the ranking on purpose. It is a free string, and comparing strings would put "1.0.10" before "1.0.9". The release flag says what kind of build it is, not when it came. So two records with app 3 and resource 1, one with text "1.0.1" and the other with "1.0.2", give 0 from compareVersion, while toDataEquals still returns false at the text check. That difference may surprise a reader, so I note it beside the flag check in toDataEquals and leave the checks themselves alone.

A missing argument needs a defined answer too. I return 1 for null, so any record is newer than no record and never older than it. This matches the existing caller's view that an absent record should give way to a present one. It does not help when the receiver itself is null, so a caller holding a possibly null stored record still has to test for it or ask the question from the other side. A record that has just been released has 0 for both numbers and therefore ranks as an ordinary 0 and 0, not as missing.

I leave the caller in ResourceInfoControl as it is. Moving it to isOlderThan would change its meaning, since a packaged record with the same app version and a higher resource version would then replace the stored one. That is a separate decision about updates. The new methods only read the two ints and store nothing, so they add no field that the saved form would have to carry. The field summaries and the opening comment should state the order, so that the rule can be found where the numbers are declared.

Tests should pin the app version winning over a larger resource version in both directions, the resource version deciding when the app versions match, and 0 for equal numbers with a different text or flag, together with toDataEquals being false for that pair. A null argument should give 1, with isNewerThan true and isOlderThan false. One case with int.MinValue against a positive app version should give -1, which guards against someone later shortening the comparison to a subtraction.

@@ -3,7 +3,8 @@
  * byte layouts write two ints, then the text, then the bool, and the full layout wraps them in
  * object markers. A null text is written as empty. Shallow and deep copy do identical assignments,
  * since every field is a value or an immutable string. Release clears the fields, and initDefault
- * sets the text to empty.
+ * sets the text to empty. Records are ranked by app version first and by resource version only when
+ * the app versions match; the text and the release flag take no part in the ranking.
  */
 using System;
 using ShineEngine;
@@ -14,12 +15,12 @@
 public class VersionSaveData:BaseData
 {
 	/// <summary>
-	/// app版本
+	/// app版本(比较新旧时优先)
 	/// </summary>
 	public int appVersion;
 
 	/// <summary>
-	/// 资源版本
+	/// 资源版本(app版本相同时才比较)
 	/// </summary>
 	public int resourceVersion;
 
@@ -168,6 +169,8 @@
 		if(version!=mData.version)
 			return false;
 
+		// The text and the flag count here but not in compareVersion, so two records can rank level
+		// and still be unequal.
 		if(isRelease!=mData.isRelease)
 			return false;
 
@@ -231,4 +234,39 @@
 		version=null;
 		isRelease=false;
 	}
+
+	/// <summary>
+	/// 比较版本新旧(先app版本,再资源版本),较旧返回-1,相同返回0,较新返回1
+	/// </summary>
+	public int compareVersion(VersionSaveData data)
+	{
+		// Any record ranks above a missing one.
+		if(data==null)
+			return 1;
+
+		// Compared directly, because a subtraction could overflow and flip the sign.
+		if(appVersion!=data.appVersion)
+			return appVersion<data.appVersion ? -1 : 1;
+
+		if(resourceVersion!=data.resourceVersion)
+			return resourceVersion<data.resourceVersion ? -1 : 1;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// 是否比目标版本旧
+	/// </summary>
+	public bool isOlderThan(VersionSaveData data)
+	{
+		return compareVersion(data)<0;
+	}
+
+	/// <summary>
+	/// 是否比目标版本新
+	/// </summary>
+	public bool isNewerThan(VersionSaveData data)
+	{
+		return compareVersion(data)>0;
+	}
 }
